The annealing labeling solver writes out the same conflict bookkeeping several times: once to remove the old candidate's conflicts, once to add the new one's, and twice more to undo a rejected move. The copies differ only in signs and in which totals they touch, so a mistake in one would quietly leave the costs out of step with the selection. We want a move and its undo to follow one rule that is stated once. An undone move must always leave the restored candidate marked as selected. Acceptance decisions, random draws, iteration counts and the public interface should stay as they are.

The heart of RunRound is a single-label move. It draws a label and one of its candidates, switches the assignment and the selected flags, and then corrects totalCost and labelCosts so that they describe the new selection. If the move turns out worse and the random draw goes against it, everything is put back. That logic is sound, but it is spelled out in full at every step, and the reader has to compare long, nearly identical loops to convince themselves of it.

There are four such loops in the method. Each walks the edges of a node, takes the opposite node, skips it unless it is selected, looks up its label index in Qg6T, skips the moving label itself, and multiplies Ag6G by Og6Y(). The first subtracts the result from both labels and, doubled, from the total. The second adds it in the same three places. The third and fourth belong to the undo and touch only the other label, because the total and the moving label's own cost are restored from saved values.

The risk is in the asymmetry. Someone who alters how a conflict is valued, or which neighbours count, has to do it four times with the right signs, and a fifth time in ComputeCosts, where the same product appears. A slip in the undo would not fail visibly. labelCosts would simply drift away from the selection, and only after rejected moves.

What I want is one operation that says "this label goes from this node to that node" and keeps the assignment, the flags, the total and the label costs together. Undoing is then the same operation with the two nodes exchanged. Below it sits one loop over a node's conflicts with a sign, minus one to take them away and plus one to put them in. I call these MoveLabel and AddConflicts, and GetConflictCost holds the product so that ComputeCosts shares it too.

I considered merging only the loops and leaving the flag and assignment switches in RunRound. That removes most of the lines, but the undo would still carry its own hand-written reversal of the flags, which is exactly the part that is easy to get subtly wrong. I also considered evaluating the cost difference before touching any state, so that no undo would be needed. That is a different algorithm with different rounding in the total, and it does not belong in a change meant to preserve decisions.

Rounding matters here, because acceptance depends on totalCost minus oldTotalCost. The forward move therefore keeps its order of operations: first the exchange of candidate costs, then the old node's conflicts, then the new node's. Adding a value multiplied by minus one gives the same double as subtracting it, and doubling is exact barring overflow, so the total after a move is the same as today, bit for bit.

The undo still ends by writing back the saved total and the saved cost of the moving label. Moving back already brings both very close to their old values, but sums of doubles do not always return exactly, and a leftover error in the total would feed into later decisions. So I keep both restores, placed after the move back so that they have the last word. The price is a little arithmetic that is then overwritten, only on rejected moves, which seems fair for having one rule.

One order does shift. Today the undo first re-adds the old node's conflicts to the other labels and then subtracts the new node's. Moving back takes the new node's away first. For a label that conflicts with both nodes, the last digits of its labelCosts entry can differ. In this method that array is read only to save the moving label's cost for the restore, while the decision uses totalCost, so the choice of candidates is not affected.

Take two labels as an example. Label 1 sits on a candidate of weight 1.0. Label 0 sits on one of weight 0.8 whose conflict with label 1 is worth 0.5, so both label costs are 0.5 and the total is 1.2. Label 0 now draws a candidate of weight 0.6 without conflicts. The present lines go from 1.2 to 1.4 through the candidate costs and then subtract 1.0, giving 0.4 and two label costs of 0. MoveLabel goes through the same 1.4 and arrives at the same 0.4, the move counts as an improvement, and result becomes true.

Now label 0 draws its first candidate again. The total rises from 0.4 to 1.2, a difference of 0.8, and at temperature 2.5 the reject probability is about 0.27. If the draw falls below that, the present code restores 0.4, sets label 0's cost back to 0 and subtracts 0.5 from label 1 through the fourth loop. The new code moves label 0 back, which subtracts 0.5 from both labels, and then writes the saved 0.4 and 0. The end state is the same apart from possible rounding in label 1's entry.

The drawn candidate may equal the old one. On the way forward the flag is cleared and then set, so the node stays selected. The present undo sets the old node's flag and then clears the new node's, which for the same node would leave it unmarked while still assigned. Getting there needs rounding to make the total slightly larger and a random draw below a minute probability, so it is practically out of reach. In MoveLabel the clear always comes before the set, in both directions, so that corner disappears.

A few smaller things belong to the same tidying. RunRound increments count in both branches of the candidate check, so I turn the check around and count once after it; a label with zero or one candidate still uses up an iteration. GetCandidateCost adds its result to a local that is always zero, and that local goes. HNjD sets totalCost to 0 just before assigning it from ComputeCosts, so the first assignment has no purpose.

ComputeCosts keeps its own loop. It fills one label at a time, and each conflict reaches the total once from either side, whereas a move books both sides at once. Its loop also has no test for the label index. Pressing it into AddConflicts would need another switch for a method that is already short, so it shares only the value of an edge.

Callers should see nothing. Two layout stages use the solver with a stop duration of zero, and the generic labeling passes its determinism and duration settings through; no signature changes. A useful test fixes the random seed on a small conflict graph and compares the chosen candidates before and after. A second one should run a round and then check that totalCost and labelCosts agree, within a small tolerance, with a fresh computation over the final selection, with enough conflicts and a low enough temperature that some moves are rejected.

@@ -122,7 +122,6 @@
 				return new YList<Node>();
 			}
 
-			totalCost = 0;
 			labelCosts = new double[labels.Length];
 			// Needs selected to be filled first, because costs only count edges to selected nodes.
 			totalCost = ComputeCosts();
@@ -194,10 +193,16 @@
 
 		private double GetCandidateCost(Node node)
 		{
-			double cost = 0.0;
 			LabelCandidate candidate = Mg6w[node];
-
-			return cost + (1.0 - candidate.Weight);
+			return 1.0 - candidate.Weight;
+		}
+
+		/// <summary>
+		/// The cost that one edge between two selected nodes adds to each of the two labels.
+		/// </summary>
+		private double GetConflictCost(Edge e)
+		{
+			return Ag6G[e]*Og6Y();
 		}
 
 		/// <summary>
@@ -215,7 +220,7 @@
 					foreach (Edge e in node.Edges) {
 						Node opposite = e.Opposite(node);
 						if (selected[opposite.Index]) {
-							double w = Ag6G[e]*Og6Y();
+							double w = GetConflictCost(e);
 							labelCosts[i] += w;
 							result += w;
 						}
@@ -225,6 +230,43 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Moves a label from oldNode to newNode and updates the flags, the total and the label
+		/// costs to match. Calling it again with the two nodes exchanged takes the move back, up to
+		/// rounding in the costs.
+		/// </summary>
+		private void MoveLabel(Node[] assignment, int labelIndex, Node oldNode, Node newNode)
+		{
+			// The flags are switched before the conflicts are updated so that the edge loops see
+			// the new selection. Clearing comes first, because both nodes may be the same.
+			assignment[labelIndex] = newNode;
+			selected[oldNode.Index] = false;
+			selected[newNode.Index] = true;
+			totalCost = totalCost - GetCandidateCost(oldNode) + GetCandidateCost(newNode);
+			AddConflicts(oldNode, labelIndex, -1.0);
+			AddConflicts(newNode, labelIndex, 1.0);
+		}
+
+		/// <summary>
+		/// Adds the node's conflicts with other labels, multiplied by sign, to both labels and,
+		/// doubled, to the total. A sign of -1 removes them.
+		/// </summary>
+		private void AddConflicts(Node node, int labelIndex, double sign)
+		{
+			foreach (Edge e in node.Edges) {
+				Node opposite = e.Opposite(node);
+				if (selected[opposite.Index]) {
+					int index = Qg6T[opposite];
+					if (index != labelIndex) {
+						double w = sign*GetConflictCost(e);
+						labelCosts[index] += w;
+						labelCosts[labelIndex] += w;
+						totalCost += 2.0*w;
+					}
+				}
+			}
 		}
 
 		private void Anneal(Node[] assignment)
@@ -264,82 +306,26 @@
 				int randomLabelIndex = random.PNoX(labelCount);
 				// Skipping labels with zero or one candidate also keeps their null selection
 				// entries from being dereferenced.
-				if (candidateNodes[randomLabelIndex].Length <= 1) {
-					//only one candidate -> no modification possible
-					count++;
-				}
-				else {
+				if (candidateNodes[randomLabelIndex].Length > 1) {
 					int candidateIndex = random.PNoX(candidateNodes[randomLabelIndex].Length);
 					Node oldNode = assignment[randomLabelIndex];
 					Node newNode = candidateNodes[randomLabelIndex][candidateIndex];
-					// The flags are switched before the edge loops so that they see the new
-					// selection; the drawn candidate may equal the old one.
-					assignment[randomLabelIndex] = newNode;
-					selected[oldNode.Index] = false;
-					selected[newNode.Index] = true;
 					double oldTotalCost = totalCost;
-					double w = labelCosts[randomLabelIndex];
-					totalCost = totalCost - GetCandidateCost(oldNode) + GetCandidateCost(newNode);
-					// Removes the old node's conflicts with other labels from both labels and,
-					// doubled, from the total.
-					foreach (Edge e in oldNode.Edges) {
-						Node opposite = e.Opposite(oldNode);
-						if (selected[opposite.Index]) {
-							int index = Qg6T[opposite];
-							if (index != randomLabelIndex) {
-								double w1 = Ag6G[e]*Og6Y();
-								labelCosts[index] -= w1;
-								labelCosts[randomLabelIndex] -= w1;
-								totalCost -= 2.0*w1;
-							}
-						}
-					}
-					foreach (Edge edge in newNode.Edges) {
-						Node opposite = edge.Opposite(newNode);
-						if (selected[opposite.Index]) {
-							int index = Qg6T[opposite];
-							if (index != randomLabelIndex) {
-								double w1 = Ag6G[edge]*Og6Y();
-								labelCosts[index] += w1;
-								labelCosts[randomLabelIndex] += w1;
-								totalCost += 2.0*w1;
-							}
-						}
-					}
+					double oldLabelCost = labelCosts[randomLabelIndex];
+					// The drawn candidate may equal the old one.
+					MoveLabel(assignment, randomLabelIndex, oldNode, newNode);
 					double deltaEnergy = totalCost - oldTotalCost;
 					if (deltaEnergy > 0) {
 						// A worse move is kept with probability exp(-delta/T): a delta of 1 at
 						// temperature 2.5 is rejected about 33 percent of the time.
 						double rejectProbability = 1.0 - Math.Exp(-deltaEnergy/temperature);
 						if (random.NextDouble() < rejectProbability) {
-							// Undoes the move by restoring the total, the flags, the assignment
-							// and this label's saved cost, then reversing the updates to the other
-							// labels.
+							// Undoes the move by moving back. The total and this label's cost are
+							// then set to their saved values, so that no rounding error remains in
+							// them.
+							MoveLabel(assignment, randomLabelIndex, newNode, oldNode);
 							totalCost = oldTotalCost;
-							selected[oldNode.Index] = true;
-							selected[newNode.Index] = false;
-							assignment[randomLabelIndex] = oldNode;
-							labelCosts[randomLabelIndex] = w;
-							foreach (Edge g in oldNode.Edges) {
-								Node opposite = g.Opposite(oldNode);
-								if (selected[opposite.Index]) {
-									int index = Qg6T[opposite];
-									if (index != randomLabelIndex) {
-										double w2 = Ag6G[g]*Og6Y();
-										labelCosts[index] += w2;
-									}
-								}
-							}
-							foreach (Edge g in newNode.Edges) {
-								Node opposite = g.Opposite(newNode);
-								if (selected[opposite.Index]) {
-									int index = Qg6T[opposite];
-									if (index != randomLabelIndex) {
-										double w2 = Ag6G[g]*Og6Y();
-										labelCosts[index] -= w2;
-									}
-								}
-							}
+							labelCosts[randomLabelIndex] = oldLabelCost;
 						}
 					}
 					// Rejected moves restore the old total, so only an accepted improving move
@@ -347,8 +333,8 @@
 					if (oldTotalCost > totalCost) {
 						result = true;
 					}
-					count++;
-				}
+				}
+				count++;
 			}
 			return result;
 		}
